The signalling channel answers frames that should never be answered. When no handler accepts a frame, or one arrives while signalling is stopped, the peer gets a Command Reject even if the frame is itself a response, including a Command Reject. The peer may take that as the refusal of some unrelated request of its own, and two stopped sides could keep rejecting each other's rejects. Responses nobody claims should be logged and dropped, in both situations. Unclaimed requests, indications and unknown opcodes must still be rejected with the peer's identifier and opcode, as today.

The receive path has two exits that answer the peer with a Command Reject. One is the branch for a frame that arrives while `_started` is false, the other is `HandleUnsupportedOpcode`, reached when no handler returns true from `HandleOpcode`. Neither looks at what sort of command it is rejecting. Both simply call `SendCommandRejectResponse` with the connection handle, the identifier and the opcode byte.

That is right for a request, because the peer is waiting for an answer and the echoed identifier lets it find what was refused. It is wrong for a response. A response closes an exchange, and the sender expects nothing back. L2CAP's own rule is that Command Reject should not be sent in reply to an identified response.

The harm is not only noise on the link. `HandleRejectedCommand` matches an incoming reject to the last request sent on the connection, not to the identifier in the frame. A peer that works the same way would blame our stray reject on whatever request it sent most recently. A late response from the peer could then make it abandon an exchange that is perfectly healthy.

The stopped branch has a sharper form of the problem. It runs before the check for `CommandReject`, so a Command Reject received while stopped is itself answered with a Command Reject. Take the frame 01 05 02 00 00 00: opcode 0x01, identifier 0x05, length 2 on a little-endian machine. The present lines call `SendCommandRejectResponse` with identifier 0x05 and opcode 0x01. If the other side behaves alike, each reject provokes the next.

I want one decision used by both exits: is this command a response? If it is, log it and send nothing; otherwise reject it exactly as now. With the new lines the frame above produces the error about signalling not being started, then a warning that the response is dropped, and nothing goes out.

For the started case, take a frame that begins 18 07, a credit based connection response with identifier 0x07, and assume no handler accepts it. Today it is logged as unsupported and a reject goes back with identifier 0x07 and opcode 0x18. With the change the same warning appears, followed by the drop message, and the link is not touched. A frame beginning 17 07, the matching request, is still rejected with 0x07 and 0x17.

The tempting shortcut is parity, since the early codes alternate between even requests and odd responses. It breaks at 0x16, the flow control credit indication, which has no response and shifts the sequence. After it, 0x17 and 0x19 are requests while 0x18 and 0x1A are responses. A parity test would silently drop two kinds of request and go on rejecting two kinds of response, so I list the response codes explicitly.

I write the codes as hex values with their names beside them. The only enum member these lines use is `CommandReject`, so that is the only one I refer to by name. Using the raw byte also means the classification covers codes the enum may not define, and the echoed opcode is plainly the byte that the peer sent.

Another option is to make the handlers swallow every response themselves. That would spread a rule about the channel over several classes and still would not help the stopped branch, which never consults them. Whether a handler currently returns false for a response it cannot match still has to be checked. Any opcode with no handler at all reaches the reject in any case.

Handlers keep the first say while signalling is running. A response is offered to them in array order just as before, and only one that nobody accepts is dropped. Dropping responses earlier would break exchanges that this side started. Command Reject likewise keeps its own route through `HandleRejectedCommand`, which already only logs when no handler takes the reject.

Opcode, identifier, length, handle and data already travel together through these methods, and now a sixth fact belongs with them. I therefore gather them in a small private `SignallingCommand`, built once the four-byte check has passed, which knows whether it is a response. The length is read with the same `BitConverter` call, and the handlers receive the same arguments in the same order. The comment about the length moves along with the read.

Indications and unknown codes stay on the rejecting side. An unclaimed 0x16 is still a command that this side did not understand, and saying so is today's behaviour. An unassigned code such as 0x7F cannot be identified as a response, so rejecting it is the correct answer. The list is deliberately narrow: only codes known to be responses go unanswered.

The log changes slightly. The error in the stopped branch ends with a dangling "Sending ", which would be misleading for a frame that gets no answer, so it now stops after saying that signalling has not been started. The unsupported-command warning keeps its wording. A dropped response adds a warning with opcode, identifier and connection handle, enough to trace a late answer. The factory still exposes the same `IL2CapSignalling`, so the code that hands it on to the controller factory needs no change.

A test should use a fake link and check both exits. While started, with handlers that decline everything, 0x18 must cause no send, while 0x17, 0x16 and 0x7F must each cause one reject carrying the same identifier and opcode. While stopped after a start, 0x01 and 0x13 must cause no send and 0x12 must still be rejected. One more case should confirm that a handler accepting a response still receives it with the same identifier, length and data.

@@ -3,8 +3,10 @@
  * unless the configured mode is Off. Each incoming frame is read as a 4-byte header (opcode,
  * identifier, 16-bit length) plus payload. A Command Reject is offered to the handlers along with
  * the last request sent on that connection. Any other opcode goes to the handlers in array order
- * until one accepts it, and if none does, a Command Reject response is sent. Stop disposes the
- * channel and the handlers, and Dispose calls Stop once.
+ * until one accepts it. If none does, a Command Reject response is sent, unless the frame is itself
+ * a response: a response that nobody claims is logged and dropped, never answered. The same rule
+ * applies to frames that arrive while stopped. Stop disposes the channel and the handlers, and
+ * Dispose calls Stop once.
  */
 using System;
 using System.Linq;
@@ -173,58 +175,55 @@
                 return;
             }
 
-            var opcode = (L2CapSignallingOpcode) data[0];
-            var remoteIdentifier = data[1];
-            // The length is read with BitConverter, so it follows the platform byte order. It is
-            // passed to handlers unchecked against data.Length.
-            var length = BitConverter.ToUInt16(data, 2);
-
-            Logger.Debug("Receiving L2CAP Signalling package. Opcode: {0}, Identifier: {1}", opcode, remoteIdentifier);
-
-            // A frame arriving while stopped gets a Command Reject carrying the raw opcode byte,
-            // using the link created by the last Start.
+            var command = new SignallingCommand(connectionHandle, data);
+
+            Logger.Debug("Receiving L2CAP Signalling package. Opcode: {0}, Identifier: {1}", command.Opcode, command.Identifier);
+
+            // A frame arriving while stopped is rejected over the link created by the last Start.
+            // Responses, Command Reject among them, are dropped instead, so two stopped sides
+            // cannot keep rejecting each other's rejects.
             if (!_started)
             {
-                Logger.Error("Received L2CAP Signalling package but L2CAPSignalling has not been started! Sending ");
-                _l2CapSignallingLink.SendCommandRejectResponse(connectionHandle, remoteIdentifier, data[0]);
+                Logger.Error("Received L2CAP Signalling package but L2CAPSignalling has not been started!");
+                RejectUnlessResponse(command);
                 return;
             }
 
             // Command Reject answers a request this side sent, so it goes to the rejection path
             // instead of the opcode handlers.
-            if (opcode == L2CapSignallingOpcode.CommandReject)
-            {
-                HandleRejectedCommand(connectionHandle, remoteIdentifier, length, data);
+            if (command.Opcode == L2CapSignallingOpcode.CommandReject)
+            {
+                HandleRejectedCommand(command);
                 return;
             }
 
             foreach (var handler in _incomingHandlers)
             {
-                if (handler.HandleOpcode(opcode, connectionHandle, remoteIdentifier, length, data))
+                if (handler.HandleOpcode(command.Opcode, command.ConnectionHandle, command.Identifier, command.Length, command.Data))
                 {
                     if (Logger.IsTraceEnabled)
                     {
-                        Logger.Trace($"'{opcode}' handled");
+                        Logger.Trace($"'{command.Opcode}' handled");
                     }
 
                     return;
                 }
             }
 
-            HandleUnsupportedOpcode(opcode, remoteIdentifier, connectionHandle);
-        }
-
-        private void HandleRejectedCommand(ConnectionHandle connectionHandle, byte remoteIdentifier, ushort length, byte[] data)
+            HandleUnsupportedOpcode(command);
+        }
+
+        private void HandleRejectedCommand(SignallingCommand command)
         {
             // The rejection is matched to the last request sent on this connection, not to the
             // identifier in the reject frame.
-            var lastRequest = _l2CapSignallingLink.GetLastSendRequest(connectionHandle);
-
-            Logger.Warn($"L2CAP Signalling Command Rejected Received. Connection Handle: {connectionHandle}. Last request send: {lastRequest}");
+            var lastRequest = _l2CapSignallingLink.GetLastSendRequest(command.ConnectionHandle);
+
+            Logger.Warn($"L2CAP Signalling Command Rejected Received. Connection Handle: {command.ConnectionHandle}. Last request send: {lastRequest}");
 
             foreach (var handler in _incomingHandlers)
             {
-                if (handler.HandleCommandRejected(lastRequest, connectionHandle, remoteIdentifier, length, data))
+                if (handler.HandleCommandRejected(lastRequest, command.ConnectionHandle, command.Identifier, command.Length, command.Data))
                 {
                     if (Logger.IsTraceEnabled)
                     {
@@ -240,11 +239,25 @@
             Logger.Warn($"Command Reject for {lastRequest} not handled!");
         }
 
-        private void HandleUnsupportedOpcode(L2CapSignallingOpcode opcode, byte remoteIdentifier, ConnectionHandle connectionHandle)
-        {
-            Logger.Warn("Received unsupported L2CAP signalling command {0} (0x{1:X}). Connection Handle: {2}", opcode, (byte) opcode, connectionHandle);
+        private void HandleUnsupportedOpcode(SignallingCommand command)
+        {
+            Logger.Warn("Received unsupported L2CAP signalling command {0} (0x{1:X}). Connection Handle: {2}", command.Opcode, command.RawOpcode, command.ConnectionHandle);
+            RejectUnlessResponse(command);
+        }
+
+        private void RejectUnlessResponse(SignallingCommand command)
+        {
+            // A response ends an exchange, so the peer expects no answer to it. It could mistake a
+            // reject for the refusal of an unrelated request it has sent in the meantime.
+            if (command.IsResponse)
+            {
+                Logger.Warn("Dropping unclaimed L2CAP signalling response {0} (0x{1:X}). Identifier: {2}. Connection Handle: {3}",
+                            command.Opcode, command.RawOpcode, command.Identifier, command.ConnectionHandle);
+                return;
+            }
+
             // The reject echoes the peer's identifier so the peer can match it to its request.
-            _l2CapSignallingLink.SendCommandRejectResponse(connectionHandle, remoteIdentifier, (byte) opcode);
+            _l2CapSignallingLink.SendCommandRejectResponse(command.ConnectionHandle, command.Identifier, command.RawOpcode);
         }
 
         public void Dispose()
@@ -257,5 +270,63 @@
 
             Stop();
         }
+
+        /// <summary>
+        /// A received signalling command: its header fields, the connection it arrived on and the
+        /// whole frame. The frame must hold at least the 4-byte header.
+        /// </summary>
+        private sealed class SignallingCommand
+        {
+            public SignallingCommand(ConnectionHandle connectionHandle, byte[] data)
+            {
+                ConnectionHandle = connectionHandle;
+                RawOpcode = data[0];
+                Identifier = data[1];
+                // The length is read with BitConverter, so it follows the platform byte order. It is
+                // passed to handlers unchecked against data.Length.
+                Length = BitConverter.ToUInt16(data, 2);
+                Data = data;
+            }
+
+            public ConnectionHandle ConnectionHandle { get; }
+
+            public byte RawOpcode { get; }
+
+            public L2CapSignallingOpcode Opcode => (L2CapSignallingOpcode) RawOpcode;
+
+            public byte Identifier { get; }
+
+            public ushort Length { get; }
+
+            public byte[] Data { get; }
+
+            public bool IsResponse
+            {
+                get
+                {
+                    // Listed one by one because odd codes stop meaning "response" after 0x16, the
+                    // flow control credit indication, which has no response of its own.
+                    switch (RawOpcode)
+                    {
+                        case (byte) L2CapSignallingOpcode.CommandReject:
+                        case 0x03: // Connection Response
+                        case 0x05: // Configuration Response
+                        case 0x07: // Disconnection Response
+                        case 0x09: // Echo Response
+                        case 0x0B: // Information Response
+                        case 0x0D: // Create Channel Response
+                        case 0x0F: // Move Channel Response
+                        case 0x11: // Move Channel Confirmation Response
+                        case 0x13: // Connection Parameter Update Response
+                        case 0x15: // LE Credit Based Connection Response
+                        case 0x18: // Credit Based Connection Response
+                        case 0x1A: // Credit Based Reconfigure Response
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
     }
 }
